The coin counter only animates gains. A negative amount passed to the add coroutine skips the loop and is taken off in one frame, with no refresh of the open build button or upgrade menu. Gains also overshoot on the last frame and are corrected afterwards. So the panels can be drawn from a balance the player never really has: the build button can turn affordable and stay that way at 48 coins. And once lit, that button is never dimmed again. Spending should animate like earning, the balance should never pass its target, and the open interface should always match the coins shown.

Today `add` computes `koef = value / 100 + 5` and loops `while (i < value)`. Each frame it adds `koef` to `Money.value`, refreshes whatever panel is open, and moves `i` on by `koef`. After the loop, `Money.value -= i - value` removes whatever the last step added too much. For a negative `value` the condition `0 < value` is false from the start, so the loop never runs. The correction then becomes `Money.value -= 0 - value`, which applies the whole negative amount in one go. The doc comment says exactly this. The gradual display, the whole point of the coroutine, therefore only works in one direction, and spending never refreshes the open build button or the upgrade menu.

The overshoot is the second weakness, and it is worse than it looks. The panels are refreshed inside the loop, using the inflated balance from the last step. The correction happens after the loop and triggers no refresh.

Take a balance of 0 and `add(48)`. `koef` is 5, the loop runs ten frames and `i` ends at 50, so on the last frame `Money.value` is 50. That is exactly the `>= 50` threshold, so the build button's icon and text are painted white. The correction then takes off 2 and leaves 48, but nothing repaints the button. It stays marked affordable, and the upgrade menu was also filled from 50.

The button branch also only brightens and has no `else`. So even a correct refresh could never dim it.

I considered simply calling the refresh again after the correction. That fixes the stale panels but keeps a frame in which the balance is above what it will settle on. For subtraction it would mean dipping below the real result, possibly below zero, for a frame. That is what anything else reading `Money.value` at that moment would see, and the build and upgrade checks elsewhere compare `Money.value` against prices directly.

The cleaner fix is to never overshoot at all. Each frame takes `step = Mathf.Min(koef, amount - i)`, so the final step is cut to exactly what remains and the correction line disappears. `Mathf` comes from UnityEngine, which the file already imports.

To cover both directions I split `value` into a `sign` of -1 or 1 and a positive `amount`. `koef` and the loop work on `amount`, and each step applies `step * sign`. This keeps the pace identical for gains and losses of the same size, rather than letting `value / 100` go negative and shrink `koef` for spending. For `add(250)`, `koef` is 7. Thirty-five frames add 7 each (245), and the thirty-sixth adds the remaining 5, for 250. Before, it reached 252 and then dropped back by 2. For `add(-250)`, the old code subtracts 250 in a single frame with no refresh. The new code takes the same 36 frames, 35 of -7 and a final -5. For `add(48)` from 0, the new code adds nine steps of 5 and a final 3. The balance goes 45 then 48 and never touches 50.

The per-frame panel update moves into a private `refreshUI` method, because it is now the only thing in the loop besides the step and it reads better on its own. Its checks are the same as before: a found object, not closed, then either the `ButtonBuild` branch or one of the two `TowerStatsMenu` names calling `ticUI.fill` with the same arguments. The one behavioural change is in the button branch. It now picks white when `Money.value >= buildCost` and a grey otherwise, and applies that to both the icon and the text. I give the threshold a private constant, `buildCost`, set to 50, so the value this file uses to judge affordability has a name. It stays private, and the other classes keep their own literals.

The grey I chose is a plain mid grey. Whether it matches how TowerBuilder draws an unaffordable button when the menu first opens still has to be checked. That class probably colours the button at that point, since it tests `Money.value < 50` itself. The refresh assumes `tb` and `ticUI` were found at the top of `add`, which is the same assumption the old loop made.

Some things deliberately stay as they are. The S6 statistic still adds the requested `value` after the loop, so a negative amount still lowers it exactly as before, and saved stats keep their meaning. An amount of 0 still skips the loop and changes nothing.

One side effect: a subtraction now settles over several frames. Code that starts one and immediately reads `Money.value` sees a balance that has not finished dropping. From what I know of the program, purchases subtract from `Money.value` directly and the coroutine is started with kill rewards, so nothing relies on instant subtraction through `add` today. I mention it in the method's comment. I also rewrite the doc comment and the worked example, since both describe the overshoot and the one-frame negative case, which no longer exist.

A test should run `add` for a positive and a negative amount to completion. It should assert the exact final balance, and that no intermediate frame ever passes the target: for 48 from 0, the maximum seen is 48, not 50. For a negative amount it should check that the balance falls over more than one frame, and that an open build button goes from white to grey once the balance drops below 50.

@@ -26,6 +26,9 @@
 
     private TowerInfo ti;
 
+    // Price of a build, used to draw the build button as affordable or not.
+    private const int buildCost = 50;
+
     private void Update()
     {
         if (addMoney)//плавное начисление монет
@@ -42,8 +45,9 @@
     }
 
     /// <summary>
-    /// Applies value in per-frame steps of koef. A negative value exits the loop at once and only
-    /// the final correction runs, so it is subtracted in a single frame.
+    /// Applies value in per-frame steps of koef, adding or subtracting depending on its sign. The
+    /// last step is cut to what remains, so the balance never passes the target and the interface
+    /// is always drawn from a real amount. A subtraction settles over several frames too.
     /// </summary>
     public IEnumerator add(int value)//плавное вычитание\прибавление монет
     {
@@ -57,41 +61,53 @@
         }
 
         int i = 0;
-        // Example: value 250 gives koef 7. The loop runs 36 frames and reaches i = 252; the final
-        // correction then takes off 2, for a net total of 250.
-        int koef = value / 100 + 5;
-        while (i < value)
+        // Direction of the change and its size; the loop works on the size and applies the sign per step.
+        int sign = value < 0 ? -1 : 1;
+        int amount = value * sign;
+        // Example: value 250 gives koef 7. The loop runs 36 frames; the first 35 add 7 each (245)
+        // and the last adds only the remaining 5, for a net total of 250. Value -250 takes the
+        // same frames and subtracts the same steps.
+        int koef = amount / 100 + 5;
+        while (i < amount)
         {
             yield return null;
             //обновление интерфейсов что бы деньги отображались моментально и правильно
-            Money.value += koef;
-            if (tb.getTowerFound() != null)//если есть выбранная башня или кнопка у экранного меню
-            {
-                if (!tb.getTowerFound().transform.GetChild(0).GetComponent<Animator>().GetBool("close"))//открыто ли
-                {
-                    if (tb.getTowerFound().name == "ButtonBuild")//если это кнопка, элемент в экранном меню
-                    {
-                        // 50 is the threshold for drawing the build button as affordable. It is
-                        // only ever brightened here, never dimmed.
-                        if (Money.value >= 50)//если можно купить кнопку
-                        {
-                            tb.getTowerFound().transform.GetChild(0).GetChild(0).GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);//иконку красит в белый
-                            tb.getTowerFound().transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().color = new Color(1f, 1f, 1f, 1f);//текст тоже
-                        }
-                    }
-                    else if (tb.getTowerFound().name == "TowerStatsMenu" || tb.getTowerFound().name == "TowerStatsMenuLaser")//если башня
-                    {
-                        ti = tb.getTI();
-
-                        ticUI.fill(ti.getvs(), ti.getvi(), ti.getvs2(), ti.attackSpeed, ti.getvs_2(), ti.getvi_2());//заполнение интерфейса улучшения
-                    }
-                }
-            }
-            i += koef;
+            // The last step is cut to what remains, so no correction is needed afterwards.
+            int step = Mathf.Min(koef, amount - i);
+            Money.value += step * sign;
+            refreshUI();
+            i += step;
         }
-        // Removes the overshoot from the last step, so the exact amount is added overall.
-        Money.value -= i - value;
         // Stat S6 accumulates the total coins added, using the requested amount.
         PlayerPrefs.SetFloat("S6", PlayerPrefs.GetFloat("S6") + value);
     }
+
+    /// <summary>
+    /// Redraws the open build button or upgrade menu so it matches the current coin count.
+    /// </summary>
+    private void refreshUI()
+    {
+        var found = tb.getTowerFound();
+        if (found == null)//если есть выбранная башня или кнопка у экранного меню
+        {
+            return;
+        }
+        if (found.transform.GetChild(0).GetComponent<Animator>().GetBool("close"))//открыто ли
+        {
+            return;
+        }
+        if (found.name == "ButtonBuild")//если это кнопка, элемент в экранном меню
+        {
+            // White while a build is affordable, grey once the balance drops below its price.
+            Color color = Money.value >= buildCost ? new Color(1f, 1f, 1f, 1f) : new Color(0.5f, 0.5f, 0.5f, 1f);
+            found.transform.GetChild(0).GetChild(0).GetComponent<Image>().color = color;//иконка
+            found.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().color = color;//текст тоже
+        }
+        else if (found.name == "TowerStatsMenu" || found.name == "TowerStatsMenuLaser")//если башня
+        {
+            ti = tb.getTI();
+
+            ticUI.fill(ti.getvs(), ti.getvi(), ti.getvs2(), ti.attackSpeed, ti.getvs_2(), ti.getvi_2());//заполнение интерфейса улучшения
+        }
+    }
 }
